The cutoff correction in Filter is meant to give up after a limited number of passes and fall back to the cutoff the user asked for. Today the inner limit can never take effect, and when the outer limit is reached the last unfinished guess still replaces the requested cutoff. A search that gives up should end promptly and leave the requested cutoff and bandwidth in place; successful corrections should not change.

CorrectCutoffFrequency runs two nested searches, and each has its own pass limit. The inner counter is set to zero at the top of the loop body and incremented just before the loop condition is tested. The condition therefore always sees the value 1, on the first pass and on the hundredth. With any limit of one or more, only innerGuessConverged can end that loop, so the block that handles an unconverged inner search is never entered. If the guesses never settle, the method does not return.

The outer limit does fire, but its fallback has no lasting effect. The branch writes UserRequestedCutoffFrequency into CutoffFrequency and then breaks, and the first statement after the loop assigns cutoffFrequency over it. Suppose the user asks for 1000 Hz and the last guess is 940 when the limit is passed. CutoffFrequency becomes 1000 for a moment and finishes at 940. That mismatch is easy to miss, because the filter model writes UserRequestedCutoffFrequency when it exports a filter, so the file would say 1000 while the design uses 940.

I want the inner counter to start once per inner search, just ahead of the loop, so that it counts the passes made for one design cutoff. Resetting it only once for the whole method would be wrong, since later outer passes would inherit the count of earlier ones and stop too soon. Once the inner limit works, the failure block becomes reachable and has to do the right thing. Carrying on from there would compare an unsettled frequency with the user's cutoff and steer the design from it, so I restore the requested values and return. The outer limit gets the same treatment: in the example, CutoffFrequency now stays at 1000. Since both exits need the same two assignments, a small private method keeps them together. A flag tested before the final assignment would also work, but returning leaves that assignment with one meaning, which is a converged result.

One edge needs care. The outer search can probably meet its tolerance on the very pass that exceeds the limit. Today the limit branch is taken regardless, which does no harm because the guess is assigned anyway. With a fallback that sticks, a good answer would be thrown away, so the limit has to apply only while outerGuessConverged is still false.

Searches that settle within their limits end with the same CutoffFrequency as before, and Butterworth and Elliptic1 keep calling the method unchanged. A test can use a small Filter subclass whose GetFrequencyResponse returns chosen gains. It should pin down that a search which never settles returns with the requested cutoff and bandwidth, and that a well-behaved response still yields the corrected cutoff. The step size probably shrinks quickly for ordinary sample rates, so the never-settling case will likely need a degenerate one, such as a sample rate that leaves no usable frequency range.

@@ -224,11 +224,13 @@
                 double guessLogFreq = logMinFrequency + ((logMaxFrequency - logMinFrequency) / 2);
                 double previousLogFreq = logMinFrequency;
 
+                // The limit applies to one inner search, so the count restarts for each design
+                // cutoff and not for each guess.
+                innerIterationCounter = 0;
+
                 do
                 {
                     // Guess the inner log frequency in decibels.
-                    innerIterationCounter = 0;
-
                     frequenciesToFind = new double[1] { Math.Pow(10, guessLogFreq) };
                     // The second argument, cascadedCutoffFreq, is always zero in this method.
                     double[] decibelsAttenuated = GetFilterResponse(cutoffFrequency, cascadedCutoffFreq, frequenciesToFind);
@@ -254,8 +256,10 @@
 
                 if (innerGuessConverged == false)
                 {
-                    CutoffFrequency = UserRequestedCutoffFrequency;
-                    Bandwidth = UserRequestedBandwidth;
+                    // No -3 dB frequency was found for this design cutoff, so there is nothing
+                    // reliable to compare with the user's cutoff.
+                    RestoreUserRequestedValues();
+                    return;
                 }
 
                 // Compares the measured -3 dB frequency with the user's cutoff and moves the
@@ -286,21 +290,28 @@
                     // The next pass designs with the new cutoff.
                     cutoffFrequency = currentFreqOuter;
                     outerIterationCounter++;
-                    if (outerIterationCounter > maxOuterIterations)
+                    if (outerGuessConverged == false && outerIterationCounter > maxOuterIterations)
                     {
-
-
-                        // After too many outer passes the user's values are written back. The
-                        // break then reaches the final assignment below, which uses the last
-                        // guess.
-                        CutoffFrequency = UserRequestedCutoffFrequency;
-                        Bandwidth = UserRequestedBandwidth;
-                        break;
+                        // After too many outer passes the last guess is discarded and the
+                        // user's values are kept.
+                        RestoreUserRequestedValues();
+                        return;
                     }
                 }
             } while (outerGuessConverged == false);
 
+            // Only a converged search gets here.
             CutoffFrequency = cutoffFrequency;
+        }
+
+        /// <summary>
+        /// Supports the CorrectCutoffFrequency method. Puts the user's values back into the
+        /// design when the search gives up.
+        /// </summary>
+        private void RestoreUserRequestedValues()
+        {
+            CutoffFrequency = UserRequestedCutoffFrequency;
+            Bandwidth = UserRequestedBandwidth;
         }
 
         private double SetMaxFrequency()
